The catalogue database tests mostly judge a write by how many rows are left. That says nothing about which rows survive or what they hold, so a delete that hits the wrong article, or a rollback that restores stale amounts, still passes.

After an insert, update, delete, rollback, commit or refused command, the tests should check the actual articles, field by field. They should also cover an update limited to one row, a transaction that mixes inserts, updates and deletes, both undone and committed, and committed data read over another connection. Existing checks stay.

The weakness sits in what these tests look at after a write. `Count()` returns the result of `SELECT Count(*) FROM Article`, and most of the write tests end on it. A count is a thin summary of a table: it reacts when a row appears or disappears, and is blind to everything else. For a database layer, whose whole job is to put the right values in the right rows, that leaves the more interesting failures unseen.

The transaction test shows it best. After the rollback it asserts that `Count()` is 2, and after the committed `DELETE FROM Article WHERE ID = 2` that it is 1. Suppose the condition were lost or misapplied and article 1 went instead of article 2. The count is still 1 and the test passes. What I want there is the statement that the remaining row is ID 1, Downlight, released, Amount 10, which fails at once in that situation.

The update test is somewhat better, because it reads Amount back for ID 2 and expects 25. Yet its own comment says that `Amount + 5` touches both rows, and only one of them is read. If Downlight stayed at 10 while the call still reported 2 affected rows, every present assertion would hold. With the whole table compared, the expected amounts are 15 and 25, so a leftover 10 fails on the first row.

The insert test checks that the new record id is 3, closes its connection and then expects three rows. Nothing in those closing lines says what the third row contains. Two parameters bound to each other's columns, or a flag stored as false, could pass unnoticed. Comparing the row with 3, Wall lamp, true, 30 closes that, and comparing the other two at the same time shows the insert leaves its neighbours alone.

I could add single scalar reads in each test, following the existing `SELECT Amount FROM Article WHERE ID = 2`. That grows quickly: four columns times two or three rows gives a dozen queries per check, and each one says nothing about rows nobody thought to ask for. One ordered select of all four columns is shorter, and an unexpected extra row fails it as well, since the number of rows is compared first.

So I want a small helper, `AssertArticles`, that reads the table ordered by ID and compares each row's `ItemArray` with an expected array. The ordering matters, because without it a correct table could come back in another sequence and fail. A second helper, `Article`, builds the expected array from typed arguments, so that a swapped label and amount in a test is a compile error and not a puzzling failure.

Comparing through `ItemArray` also makes the field types part of the check. The expected values are a boxed int, a string, a bool and an int, so an Amount that arrives as a 64-bit integer should not count as equal to 10. That is strict, but it is in keeping with the present lines, which already cast the scalar Amount and the count straight to int and would throw on any other boxed type.

The starting table turns up as the expected result in several places, namely after each rollback and after the refused commands. I give it a name of its own, `AssertArticlesUntouched`, so these tests read as a statement that nothing happened. It expects Downlight with ID 1, released, Amount 10, and Spot with ID 2, not released, Amount 20. If the starting rows ever change, that expectation is corrected in one spot for these tests.

Rolling back a lone `DELETE FROM Article` is the easiest case for a transaction. Undoing an update means restoring old values, and undoing an insert means dropping a row. A count can even balance out: one insert and one delete leave two rows whether or not the rollback works. I therefore use one mixed sequence that inserts Wall lamp, adds 1 to Spot's Amount and deletes article 1, and roll it back in a separate test.

With that sequence the figures are telling. If the rollback does nothing, the table holds article 2 with Amount 21 and article 3 with Amount 30, which is two rows, exactly the number before the transaction. `Count()` would give 2 and be satisfied. The full comparison expects ID 1 in the first row, finds ID 2 and fails. The sequence also asserts that each statement affects one row, so the test cannot pass because nothing was changed in the first place.

The same sequence, ended with `EndTransaction`, serves the committed case. Reading it back over the connection that made the changes would prove little, since that connection may well see its own uncommitted work. I open another `OleDatabaseAccess` on the same path and expect Spot with 21 and Wall lamp with 30. The close goes in a `finally` block, because a failed assertion would otherwise leave that connection open, and that would probably get in the way of deleting the file during cleanup.

One thing to be careful about is the counter. The insert test shows that the next id is 3, and the mixed sequence inserts first, so the committed test can rely on 3 as well. I do not assert any id for a row inserted after a rollback. Whether the counter gives back a number used in an undone insert is a property of the engine that these lines do not settle, and a test should not fix it by accident.

For updates with a condition, a separate test sets the label and the released flag of article 2 through three parameters and expects Downlight to be unchanged. Its parameters stand in the order of their placeholders, so it makes no claim about other orders. Among the refused commands I add an `UPDATE` passed to `ExecuteDBQuery`. The comment there says each method takes only its own kind of statement, so it should throw like the `DELETE`. If it threw but still ran, both rows would remain with Amount 0; the count of 2 would miss that and the field comparison would not.

Some comments have to follow. The one saying that the calls in that test are the only ones passing true stops being correct once the mixed sequence exists, so it becomes a general rule about calls inside a transaction. Two others point at bare numbers, 917 and 941, which help nobody find the statement meant, and I word them by what they refer to. All present assertions stay, including every `Count()`, because the scalar path deserves its own exercise. What still has to be checked is a run against the real engine, above all that the other connection sees the commit immediately, which I expect but infer only from how the layer is used here.

@@ -60,6 +60,48 @@
         return (int)m_Access.ExecuteScalarDBQuery("SELECT Count(*) FROM Article", null, false);
     }
 
+    /// <summary>
+    /// One expected Article row, in the column order that AssertArticles selects.
+    /// </summary>
+    private static object[] Article(int id, string label, bool released, int amount)
+    {
+        return new object[] { id, label, released, amount };
+    }
+
+    /// <summary>
+    /// Reads the whole table over the given connection and compares every field of every row;
+    /// the expected rows have to be given in ID order.
+    /// </summary>
+    private static void AssertArticles(OleDatabaseAccess access, params object[][] expected)
+    {
+        DataTable table = access.ExecuteDBQuery("SELECT ID, Label, Released, Amount FROM Article ORDER BY ID", null, false);
+
+        Assert.Equal(expected.Length, table.Rows.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], table.Rows[i].ItemArray);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the table still holds just the two rows the constructor put in.
+    /// </summary>
+    private void AssertArticlesUntouched()
+    {
+        AssertArticles(m_Access, Article(1, "Downlight", true, 10), Article(2, "Spot", false, 20));
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes one row each inside the running transaction. The number of
+    /// rows is the same before and after, so only the rows themselves show the difference.
+    /// </summary>
+    private void ChangeArticlesInTransaction()
+    {
+        Assert.Equal(1, m_Access.ExecuteDBNonQuery("INSERT INTO Article (Label, Released, Amount) VALUES (\"Wall lamp\", True, 30)", null, true));
+        Assert.Equal(1, m_Access.ExecuteDBNonQuery("UPDATE Article SET Amount = Amount + 1 WHERE ID = 2", null, true));
+        Assert.Equal(1, m_Access.ExecuteDBNonQuery("DELETE FROM Article WHERE ID = 1", null, true));
+    }
+
     [Fact]
     public void OpenAndClose()
     {
@@ -102,6 +144,10 @@
         command.Dispose();
         connection.Close();
         Assert.Equal(3, Count());
+        AssertArticles(m_Access,
+            Article(1, "Downlight", true, 10),
+            Article(2, "Spot", false, 20),
+            Article(3, "Wall lamp", true, 30));
     }
 
     [Fact]
@@ -110,26 +156,67 @@
         // Amount + 5 touches both rows, so 2 rows are affected and Spot goes from 20 to 25.
         Assert.Equal(2, m_Access.ExecuteDBNonQuery("UPDATE Article SET Amount = Amount + [Step:]", Parameters("Step", OleDbType.Integer, 5), false));
         Assert.Equal(25, (int)m_Access.ExecuteScalarDBQuery("SELECT Amount FROM Article WHERE ID = 2", null, false));
+        AssertArticles(m_Access, Article(1, "Downlight", true, 15), Article(2, "Spot", false, 25));
 
         Assert.Equal(1, m_Access.ExecuteDBNonQuery("DELETE Article.* FROM Article WHERE Article.ID = [ID:]", Parameters("ID", OleDbType.Integer, 1), false));
         Assert.Equal(1, Count());
+        AssertArticles(m_Access, Article(2, "Spot", false, 25));
+    }
+
+    [Fact]
+    public void UpdateWithConditionChangesOneRow()
+    {
+        Assert.Equal(1, m_Access.ExecuteDBNonQuery(
+            "UPDATE Article SET Label = [Label:], Released = [Released:] WHERE ID = [ID:]",
+            Parameters("Label", OleDbType.VarWChar, "Floodlight", "Released", OleDbType.Boolean, true, "ID", OleDbType.Integer, 2), false));
+        AssertArticles(m_Access, Article(1, "Downlight", true, 10), Article(2, "Floodlight", true, 20));
     }
 
     [Fact]
     public void TransactionCommittedAndRolledBack()
     {
         m_Access.BeginTransaction();
-        // These are the only calls here that pass true for the last argument, each made between
-        // BeginTransaction and its end.
+        // Calls made between BeginTransaction and its end pass true for the last argument.
         m_Access.ExecuteDBNonQuery("DELETE FROM Article", null, true);
-        // Rolling back brings both rows back; the committed delete at 917 then leaves one row.
+        // Rolling back brings both rows back; the committed delete of Spot then leaves one row.
         m_Access.RollBackTransaction();
         Assert.Equal(2, Count());
+        AssertArticlesUntouched();
 
         m_Access.BeginTransaction();
         m_Access.ExecuteDBNonQuery("DELETE FROM Article WHERE ID = 2", null, true);
         m_Access.EndTransaction();
         Assert.Equal(1, Count());
+        AssertArticles(m_Access, Article(1, "Downlight", true, 10));
+    }
+
+    [Fact]
+    public void RollBackUndoesEveryKindOfChange()
+    {
+        m_Access.BeginTransaction();
+        ChangeArticlesInTransaction();
+        m_Access.RollBackTransaction();
+        AssertArticlesUntouched();
+    }
+
+    [Fact]
+    public void CommittedChangesAreReadByAnotherConnection()
+    {
+        m_Access.BeginTransaction();
+        ChangeArticlesInTransaction();
+        m_Access.EndTransaction();
+
+        OleDatabaseAccess other = new OleDatabaseAccess(m_Path);
+        other.OpenDBConnection();
+        try
+        {
+            AssertArticles(other, Article(2, "Spot", false, 21), Article(3, "Wall lamp", true, 30));
+        }
+        finally
+        {
+            // Left open, it could keep Dispose from deleting the file.
+            other.CloseDBConnection();
+        }
     }
 
     [Fact]
@@ -148,15 +235,18 @@
         // Each execute method is expected to take only its own kind of statement, and an unknown
         // statement to fail with a message of its own.
         Assert.Throws<InvalidOperationException>(() => m_Access.ExecuteDBQuery("DELETE FROM Article", null, false));
+        // If this one ran all the same, the row count would not show it, but the Amount fields would.
+        Assert.Throws<InvalidOperationException>(() => m_Access.ExecuteDBQuery("UPDATE Article SET Amount = 0", null, false));
         Assert.Throws<InvalidOperationException>(() => m_Access.ExecuteDBNonQuery("SELECT * FROM Article", null, false));
         Assert.Equal("Unknown command string type.",
             Assert.Throws<InvalidOperationException>(() => m_Access.ExecuteDBNonQuery("VACUUM Article", null, false)).Message);
 
         OleDatabaseConnection closed = new OleDatabaseConnection(m_Path, "");
-        // The connection was never opened, so Execute must fail; the count at 941 confirms the
-        // table is unchanged.
+        // The connection was never opened, so Execute must fail; the last two checks confirm that
+        // none of the refused commands changed the table.
         OleDatabaseCommand command = new OleDatabaseCommand(closed.Reference, "SELECT * FROM Article");
         Assert.Equal("Database connection has to be open.", Assert.Throws<InvalidOperationException>(() => command.Execute()).Message);
         Assert.Equal(2, Count());
+        AssertArticlesUntouched();
     }
 }
